The model data contract requires a session, yet it never says which call opens it and which ends it. A client can call OpenModel, LoadDataAsync or any getter on a fresh channel without first calling Connect, and the server then works for a host it never registered. Disconnect also leaves the session open, so the server side lingers until the channel is closed or times out. Connect should be the only way to start a session and Disconnect should end it. Calls before Connect or after Disconnect should then be refused instead of reaching the server.

The interface is declared with SessionMode.Required and a callback contract, and the header comment says the caller uses it within one required session. Every operation carries a bare OperationContract attribute, or OperationContract with IsOneWay = true. Neither IsInitiating nor IsTerminating appears anywhere, so every operation keeps the defaults: each one may start a session and none ends it.

In practice this means Connect(hostGuid, out serverGuid) is only a convention. The first message on a channel may just as well be OpenModel, LoadCasesAsync or GetTableData. That call creates a session and, probably, a per-session server instance that has never seen a host GUID. The one-way operations make this worse. LoadDataAsync or ProcessCasesAsync sent first cannot report any fault back, so a missing Connect would simply vanish.

Disconnect(hostGuid) has the opposite gap. It is request-reply, but nothing marks it as the end of the session. The session, and with it the server object, which is IDisposable, probably stays alive until the client closes the channel or the receive timeout expires. Any later call on that channel would still be accepted.

The fix belongs in this contract because the contract is what the runtime already enforces. I mark Connect with IsInitiating = true. The default is already true, but writing it out makes Connect visibly the entry point. I mark Disconnect with IsInitiating = false and IsTerminating = true. Every other operation, one-way or request-reply, gets IsInitiating = false. The service already uses SessionMode.Required, which the runtime demands before it accepts non-initiating or terminating operations, so the contract stays valid. I also extend the interface summary so it no longer describes only the one-way versus request-reply split. It will also say that Connect opens the session and Disconnect ends it.

The other route the code suggests is a "connected" check inside each server method. That would mean repeating the same guard in more than twenty implementations in another file. It still could not tell the caller anything for one-way operations such as KeepAlive or CancelCurrentTask, because they have no reply to carry an error. Session ordering at the contract level rejects the call on the client before any message is sent, and it covers every operation at once.

The effect on a caller that follows the normal order is none. The stub client calls Server.Connect with its instance GUID first and records the result. That line still compiles and gets the same bool and serverGuid back, because nothing about parameters, return types, one-way flags or the namespace changes. Message shapes are the same, so the server implementation needs no change to keep compiling.

Here are two sequences. Take a fresh channel whose first call is OpenModel("M1", path). Today that call goes through and opens a session without Connect. With the new attributes the proxy refuses it with an InvalidOperationException, because the operation is not initiating and no session exists yet. Now take Connect("g", out s) returning true, then Disconnect("g"), then KeepAlive(). Today all three reach the server and the session remains. With IsTerminating on Disconnect, the session ends once Disconnect's reply comes back, the proxy closes, and KeepAlive then fails on the client instead of being silently queued.

There are edge cases. Connect returns a bool, and when it returns false the session has still been initiated. A caller that gets false should close or abort the channel, and a retry of Connect on the same channel is still allowed, since IsInitiating does not forbid a second Connect inside the session. Work started through the one-way Async operations may still be running when Disconnect is called. Once the session ends, the callback channel goes with it, so those late callbacks would fail. Callers should cancel through CancelCurrentTask, or wait for the ended callback, before disconnecting. This is a change a caller can notice, so the summary comment states it. The comments on OpenModel, GetBasicModelInfo, DestroyXLPObject and the rest stay true, since they talk about request-reply and serialization, which do not change.

Tests should pin down three things. Calling any operation other than Connect first throws on the proxy without reaching the server. After Connect and Disconnect, the client channel is closed and a further call throws. The full sequence of Connect, OpenModel, the getters and Disconnect still works exactly as before, including the out values from GetBasicModelInfo and GetModelTableData.

In all, every attribute except the one on Connect gains IsInitiating = false, Disconnect also gains IsTerminating = true, Connect is stated explicitly as initiating, and the summary gains two sentences about session order.

@@ -11,116 +11,118 @@
 {
     /// <summary>
     /// The operations of AOModelDataServer. Those that start work or echo are one-way and answer
-    /// through IAOModelDataCallback; the others are request-reply.
+    /// through IAOModelDataCallback; the others are request-reply. Connect opens the session and
+    /// must be the first call on a channel; Disconnect ends it, and every other operation needs the
+    /// session that Connect opened. Work still running when Disconnect is called loses its callbacks.
     /// </summary>
     [ServiceContract(Namespace = "http://belnelia.com/SupplyChain/PIMS/AO/ModelData",
         SessionMode = SessionMode.Required, CallbackContract = typeof(IAOModelDataCallback))]
     public interface IAOModelData
     {
-        [OperationContract]
+        [OperationContract(IsInitiating = true)]
         bool Connect(string hostGuid, out string serverGuid);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
         void Disconnect(string hostGuid);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void KeepAlive();
 
         /// <summary>
         /// The caller learns nothing of whether a task was running; a canceled task still reports
         /// through its ended callback with bCanceled set.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void CancelCurrentTask();
 
         /// <summary>
         /// Request-reply, so the caller waits until the model is opened and selected.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void OpenModel(string inModelName, string inFullModelPath);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void CloseModel();
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void LoadDataAsync(bool bReloadAll, bool bReport, bool bMatrixCompare);
 
         /// <summary>
         /// Request-reply because of its out parameters. The case arrays line up by case, and the
         /// setting arrays line up by settings row.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetBasicModelInfo(out string modelName, out string[] title, out int[] number, out int[] loadSol, out int[] loadXlp, out int[] saveSol, out int[] saveXlp,
             out int[] modifies, out string[] period, out int[] generate, out int[] generateKeyword, out int[] fbrKeyword, out int[] expertKeyword,
             out int[] settingOffset, out string[] settingName, out string[] settingText, out double[] settingValue, out string[] tableXML);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void LoadCasesAsync(bool bReloadAll, bool settingMarkDuplicateRowsColsAsErrors, string strSetFile, string[] strCaseFiles, string[] strCaseSheets);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void ValidateModelAsync(bool bCreateLog, bool bShowLog, string strLogName);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void GenerateModelAsync(string[] strModelGen, int nSolution);
 
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true, IsInitiating = false)]
         void ProcessCasesAsync(int[] nCases, string[] strModelGen, int nSolution, bool bValidateOnly, bool bGenerate, bool bSolve, bool bApplyPenalties);
 
         /// <summary>
         /// nCase chooses the case chain directly, unlike the other table getters, which use the
         /// selected case.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetTableData(string strTableName, int nCase, out string[][] strArray, out int nRow, out int nCol);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetModelListData(string strData, out string[] strList, out int nData);
 
         /// <summary>
         /// Request-reply, so the caller waits until the matrix is destroyed; the call is not queued
         /// behind running work.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void DestroyXLPObject();
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void SetSelectedModel(string modelName);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void SetSelectedCase(int caseNumber);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetRowTableReferences(string rowName, out string[] tableReferences, out bool extendedTags);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetModelCasesInfo(out int[] caseNumbers, out string[] caseNames);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetModelTablesInfo(out string[] tableNames);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetModelTableColumnsInfo(string tableName, out string[] columnNames, out int[] columnElementCounts);
 
         /// <summary>
         /// The DataTable is serialized across the channel, so the caller holds its own separate
         /// copy.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetModelTableData(string tableName, out DataTable dataTable);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetMaterialsTableReferences(out string[] materialNames, out string[][] matlTableRefs);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetQualitiesTableReferences(out string[] qualityNames, out string[][] qualTableRefs);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetSubModelsTableReferences(out string[] subModelNames, out string[][] submdlTableRefs);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetUtilitiesTableReferences(out string[] utilityNames, out string[][] utilTableRefs);
 
-        [OperationContract]
+        [OperationContract(IsInitiating = false)]
         void GetCapacitiesTableReferences(out string[] capacityNames, out string[][] capacityTableRefs);
     }
 }
